The pet level-up checks only cover the species at Numbers 1–3, and only one stat per stage. Every other species in the pet table can carry wrong growth columns or a broken stage layout without any test noticing. The maps test also assumes each caught monster is followed by LevelMax consecutive evolution rows and never verifies it. Every species should be checked the same way: the stage rows form a proper chain, and HP, attack, defence and speed follow the formula at each stage. A bad row anywhere in the table should then fail a test.

Today PetStatsFollowTheLevelUpFormula does two things. It walks every row to confirm that Numbers run 1, 2, 3 with no gap. It then checks the formula only on Numbers 1, 2 and 3. Stage 1 is checked at Lv 10 and Gro 6, for HP and Atc only. Stage 2 is checked at Lv 1 and Gro 5, for HP and Spe. Stage 3 is checked at Lv 2 and Gro 5, for HP and Def. Any species after the first is never passed to GetInfoByNumberLv. A typo in its AttackGro, or a stage whose HP does not fit the exponents, goes unseen.

The same gap shows up in a second place. EveryPetTheMapsAndRecruitGiveHasItsRows marks Numbers from monster up to monster + GetLevelMax(pet.Species) − 1 as reachable. It trusts that those Numbers are that species' later stages. Nothing checks that those rows exist, that they carry Level 2 and 3, or that they belong to the same Species. If a species were one row short, the range would run into the next species' Level 1 row. The PetConfig check would then run on the wrong pet and still pass.

I want a single walk over the pet table that both tests share. It starts at Number 1. At each species head it asserts Level 1 and reads LevelMax for that Species. It collects that many consecutive rows and asserts three things about them: each row exists, stage s has Level s, and every stage has the head's Species. Then it jumps ahead by LevelMax.

Because the walk starts at 1 and lands exactly on each head, it catches several faults. A stray Level 2 row in the middle fails. A Level 1 row in the middle of a chain fails. A last species that runs past GetInfoCount hits a null row and fails on Assert.NotNull.

Two bounds matter for the walk. The formula only knows three stages, since the HP exponents are 1.2, 1.6 and 1.9. A LevelMax of 0 would also leave the jump at zero and the loop would never end. So I assert LevelMax is in 1 to 3 before building the stage array, which happens before the loop increment runs. The one fact the old test fixed, that Number 1's species has a LevelMax of 3, stays as it is. I also assert that the walk's first species has three stages.

For the formula checks I considered inferring a general expression in Lv and checking many levels. The sampled points don't determine it, though. At stage 3, Lv 2 gives a coefficient of 18, which fits both 9·Lv and Lv·(Lv+1)². At stage 2, Lv 1 gives 4, which fits several shapes as well.

Only the carry-over terms are clear. 100·5^1.2 at stage 2 and 400·5^1.6 at stage 3 are 100 levels of the previous stage. So I keep exactly the Lv and Gro inputs the test already uses and apply them to every species, not just the first. This tightens coverage without inventing a formula the data cannot back.

The non-HP stats are a different case. The existing asserts show the linear rule once per stat, each time at a different stage. Atc at stage 1 is 10·AttackGro. Spe at stage 2 is p2.SpeedGro + 100·p1.SpeedGro. Def at stage 3 is 2·p3.DefenseGro + 100·p2.DefenseGro.

These three stats are probably computed alike. So at each stage I check all three the same way: Lv times this stage's growth, plus 100 times the previous stage's growth from stage 2 on. Stage 3 carries only stage 2's growth, not stage 1's, as the current Def assert shows. I also check that the requested Gro passes through at every stage, not only at stage 3. The precisions stay as they are: 2 places for stage 1 HP, 1 place for the later HP values, 3 places for the linear stats.

To keep the test readable, each stage's checks go into a small static method next to the walk. Each method takes the manager and the rows it needs, and the HP expressions are copied unchanged from the current asserts. The "third argument is a precision" comment moves with the first of them.

The test body becomes a short loop over the walked species. Stage 2 is checked only when a species has at least two rows, and stage 3 only when it has three. Species 1 goes through the same calls with the same inputs as before, so none of the old asserts is lost. They now also run on every other species.

The Number loop at the top gets one more check. Its comment claims GetInfo(i) and GetInfoByNumber(i + 1) give the same row, but only the first half was asserted. I add that GetInfoByNumber(i + 1) carries Number i + 1.

In the maps test, I build a dictionary from each walked species' head Number to its stages. Each map monster then marks exactly its own stage rows with step 1, in place of the bare Number range. I assert that the monster is a head before indexing, so a bad monster fails with a clear message, not a KeyNotFoundException. The Level 1 assert and the step-10 pool handling stay as they are, and I reword the example comment to speak of the species' stages. The file header should also say that the stage layout and formula are checked for every species.

Take the Number 1 species. Today it is checked at Lv 10 and Gro 6 and expects HP ≈ 85.9 + p1.HP and Atc = 10·p1.AttackGro. After the change it expects those same two values. It also expects Def = 10·p1.DefenseGro, Spe = 10·p1.SpeedGro and Gro 6.

Now suppose Numbers 4 and 5 form a two-stage species. Today neither is ever passed to GetInfoByNumberLv. After the change, the walk lands on 4, asserts Level 1, reads a LevelMax of 2, and asserts Number 5 is Level 2 of the same Species. Number 4 is then checked at Lv 10 and Gro 6, with HP ≈ 85.9 + p4.HP. Number 5 is checked at Lv 1 and Gro 5, with HP ≈ 52.5 + 690 + p5.HP and Atc = p5.AttackGro + 100·p4.AttackGro. The walk moves on to 6. If Number 6 had Level 2, the Level 1 assert at the head would fail, where today nothing notices.

Neither the table nor the managers change, only what the tests demand of them. Each species costs a handful of GetInfoByNumberLv calls, which is cheap next to the PetConfig sweep that already runs over every Gro.

@@ -2,8 +2,9 @@
  * Checks the CSV data tables that CsvManager loads. The constructor adds a CsvManager component to
  * a new GameObject, and each test then reads the tables through the managers' getInstance
  * accessors. The tests pin down the joins and ranges the game code relies on: guide steps by ID,
- * the pet level-up formula, hero and exp rows for every level, shop rows by ID and name, PetConfig
- * and skill rows for every pet the maps or the recruit pool hand out, and rewards of tasks,
+ * the stage layout and level-up formula of every pet species, hero and exp rows for every level,
+ * shop rows by ID and name, PetConfig and skill rows for every pet the maps or the recruit pool
+ * hand out, and rewards of tasks,
  * activities and achievements that resolve. The InProcess collection keeps these tests from
  * running in parallel with other tests in that collection.
  */
@@ -40,23 +41,82 @@
         PetInfoManager pets = PetInfoManager.getInstance();
         // Numbers run 1, 2, 3, … with no gap, so GetInfo(i) and GetInfoByNumber(i + 1) give the
         // same row.
-        for (int i = 0; i < pets.GetInfoCount(); i++) Assert.Equal(i + 1, pets.GetInfo(i).Number);
+        for (int i = 0; i < pets.GetInfoCount(); i++)
+        {
+            Assert.Equal(i + 1, pets.GetInfo(i).Number);
+            Assert.Equal(i + 1, pets.GetInfoByNumber(i + 1).Number);
+        }
         Assert.Equal(3, pets.GetLevelMax(pets.GetInfoByNumber(1).Species));
-        // Numbers 1, 2, 3 are one species' stages 1-3: Level 2 and 3 add 100 levels of Number-1's growth.
-        PetInfo p1 = pets.GetInfoByNumber(1), p2 = pets.GetInfoByNumber(2), p3 = pets.GetInfoByNumber(3);
-        PetInfo lv10 = pets.GetInfoByNumberLv(1, 10, 6f);
+        // Numbers 1, 2, 3 are one species' stages 1-3. Every species, this one and all after it, is
+        // checked at the same Lv and Gro: stage 2 and 3 add 100 levels of the previous stage's growth.
+        List<PetInfo[]> all = WalkSpecies(pets);
+        Assert.Equal(3, all[0].Length);
+        foreach (PetInfo[] stages in all)
+        {
+            CheckStage1(pets, stages[0]);
+            if (stages.Length > 1) CheckStage2(pets, stages[0], stages[1]);
+            if (stages.Length > 2) CheckStage3(pets, stages[1], stages[2]);
+        }
+    }
+
+    // Walks the pet table one species at a time from Number 1. A species starts at a Level 1 row and
+    // runs over LevelMax consecutive Numbers, stage s at Level s, all of the same Species. The maps
+    // test rests on this layout to find what a caught monster evolves into.
+    static List<PetInfo[]> WalkSpecies(PetInfoManager pets)
+    {
+        List<PetInfo[]> all = new List<PetInfo[]>();
+        for (int first = 1; first <= pets.GetInfoCount(); first += all[all.Count - 1].Length)
+        {
+            PetInfo head = pets.GetInfoByNumber(first);
+            Assert.Equal(1, head.Level);
+            int levelMax = pets.GetLevelMax(head.Species);
+            // The formula knows three stages, and a LevelMax of 0 would never move the walk on.
+            Assert.InRange(levelMax, 1, 3);
+            PetInfo[] stages = new PetInfo[levelMax];
+            for (int s = 0; s < levelMax; s++)
+            {
+                stages[s] = pets.GetInfoByNumber(first + s);
+                Assert.NotNull(stages[s]);
+                Assert.Equal(s + 1, stages[s].Level);
+                Assert.Equal(head.Species, stages[s].Species);
+            }
+            all.Add(stages);
+        }
+        return all;
+    }
+
+    static void CheckStage1(PetInfoManager pets, PetInfo p1)
+    {
+        PetInfo lv10 = pets.GetInfoByNumberLv(p1.Number, 10, 6f);
         // The third argument is a precision in decimal places. At Lv 10 and Gro 6, HP = 10·6^1.2 +
-        // base, roughly 85.9 + p1.HP.
+        // base, roughly 85.9 + p1.HP. The other stats are 10 levels of their growth.
         Assert.Equal(10 * Math.Pow(6, 1.2) + p1.HP, lv10.HP, 2);
         Assert.Equal(10 * p1.AttackGro, lv10.Atc, 3);
-        PetInfo stage2 = pets.GetInfoByNumberLv(2, 1, 5f);
+        Assert.Equal(10 * p1.DefenseGro, lv10.Def, 3);
+        Assert.Equal(10 * p1.SpeedGro, lv10.Spe, 3);
+        Assert.Equal(6f, lv10.Gro);
+    }
+
+    static void CheckStage2(PetInfoManager pets, PetInfo p1, PetInfo p2)
+    {
+        PetInfo stage2 = pets.GetInfoByNumberLv(p2.Number, 1, 5f);
         // Stage 2 at Lv 1 and Gro 5 gives 4·5^1.6 + 100·5^1.2 + p2.HP, roughly 52.5 + 690 + p2.HP.
-        // Speed adds 100 levels of p1's SpeedGro to one level of p2's.
+        // Each other stat adds 100 levels of p1's growth to one level of p2's.
         Assert.Equal(4 * Math.Pow(5, 1.6) + 100 * Math.Pow(5, 1.2) + p2.HP, stage2.HP, 1);
+        Assert.Equal(p2.AttackGro + 100 * p1.AttackGro, stage2.Atc, 3);
+        Assert.Equal(p2.DefenseGro + 100 * p1.DefenseGro, stage2.Def, 3);
         Assert.Equal(p2.SpeedGro + 100 * p1.SpeedGro, stage2.Spe, 3);
-        PetInfo stage3 = pets.GetInfoByNumberLv(3, 2, 5f);
+        Assert.Equal(5f, stage2.Gro);
+    }
+
+    static void CheckStage3(PetInfoManager pets, PetInfo p2, PetInfo p3)
+    {
+        PetInfo stage3 = pets.GetInfoByNumberLv(p3.Number, 2, 5f);
+        // Stage 3 carries 100 levels of stage 2 only, not of stage 1.
         Assert.Equal(18 * Math.Pow(5, 1.9) + 400 * Math.Pow(5, 1.6) + p3.HP, stage3.HP, 1);
+        Assert.Equal(2 * p3.AttackGro + 100 * p2.AttackGro, stage3.Atc, 3);
         Assert.Equal(2 * p3.DefenseGro + 100 * p2.DefenseGro, stage3.Def, 3);
+        Assert.Equal(2 * p3.SpeedGro + 100 * p2.SpeedGro, stage3.Spe, 3);
         // The requested Gro is passed through unchanged.
         Assert.Equal(5f, stage3.Gro);
     }
@@ -111,6 +171,9 @@
         // Each pet number and the growth step it is given at: a caught monster (Level 1) and what it
         // evolves into, at every Gro the catch or an evolution gives.
         Dictionary<int, int> step = new Dictionary<int, int>();
+        // Each species' stages, keyed by the Number of its Level 1 row.
+        Dictionary<int, PetInfo[]> species = new Dictionary<int, PetInfo[]>();
+        foreach (PetInfo[] stages in WalkSpecies(PetInfoManager.getInstance())) species[stages[0].Number] = stages;
         for (int m = 0; m < maps.GetInfoCount(); m++)
         {
             MapInfo map = maps.GetInfo(m);
@@ -118,9 +181,10 @@
             {
                 PetInfo pet = PetInfoManager.getInstance().GetInfoByNumber(monster);
                 Assert.Equal(1, pet.Level);
-                // For example, a monster numbered 1 with a LevelMax of 3 marks Numbers 1, 2 and 3
-                // with step 1, so each is checked at every Gro from 50 to 99.
-                for (int number = monster; number < monster + PetInfoManager.getInstance().GetLevelMax(pet.Species); number++) step[number] = 1;
+                // For example, a monster numbered 1 whose species has three stages marks Numbers 1, 2
+                // and 3 with step 1, so each is checked at every Gro from 50 to 99.
+                Assert.Contains(monster, species.Keys);
+                foreach (PetInfo stage in species[monster]) step[stage.Number] = 1;
             }
         }
         // GetPetNumber redraws until the pool gives the rolled Level 1-3; the reveal and GetReward read
